The axial compression member design can only work one way: it takes a design force and returns the required longitudinal steel area. A very common job is the reverse. An engineer has a column that already has a known amount of steel and needs to know whether it carries the force.

Today that means guessing areas until the design output matches, and nothing ever reports a capacity. Please add a capacity check for a given steel area. It should report the bearing capacity in kN, compare it with the factored force, and say whether the minimum reinforcement ratio is met. Design results must stay exactly as they are.

Right now `calculation` only solves the formula backwards. `parameterCalculate` turns `Ncu` into newtons with the safety factor. It also turns the section sizes into a slenderness and an area `A` in mm² and looks up the minimum ratio `p`. Then `calculation` gets ψ, forms `temp = 0.9 * stabilityCoef` and caps `fy` at 400. It solves `As_temp1 = (Ncu / temp - A * fc) / fy`, switches to the net-area form when the ratio passes 3%, and raises the result to `A * p / 100`. There is no way to hand the class a steel area and ask what force the column can carry. The formula it already uses, Ncu=0.9ψ(fcA+fy'As'), is exactly what a check needs, only run forwards.

So the need comes from the class's own job, not a bug in the existing arithmetic. A user who has detailed a column wants two answers. First, is γoNcu ≤ Nu? Second, is As'/A at least ρmin? The second answer is already computed in the design branch (`ispMeet`), but only against a computed area, never against a provided one.

I keep the existing type and add one input, `AsGiven`, in mm², defaulting to 0. When it is greater than zero, `calculation` checks the capacity instead of designing. I prefer this over a separate class or a mode enum. The slenderness, ψ lookup, area conversion, safety factor and fy cap are all shared, and `parameterCalculate` already mutates fields in a once-only way that a second class would have to copy. A zero default means every existing caller, including the biaxial design that builds an instance with `a`, `b`, `l0` and `Ncu` and reads `As / 2`, still takes the design path unchanged.

Where the branch sits matters. It goes after `parameterCalculate`, after ψ is looked up and after the `fy > 400` cap, so a check uses the same capped fy' that a design would. `isSteelExceed` also still drives the "取fy'=400Mpa" line in the output. `p` keeps being based on the input fy, as the existing comment says, so the minimum-ratio comparison is the same in both modes. The branch passes `temp` to the new check routine and returns. That way the design lines and their comments stay untouched.

The check routine mirrors the design branch's 3% rule. When `AsGiven / A > 0.03` it sets `ispExceed` and uses the net area: Nu = temp·(fc(A−As')+fy·As'). Otherwise it uses Nu = temp·(fc·A+fy·As'). This is the same rearrangement the design branch documents for As_temp2, just read in the other direction. `ispMeet` becomes `AsGiven / A >= p / 100`. That is the complement of the design branch's `As_temp2 / A < p / 100`, so both modes draw the boundary in the same place.

For safety, `Ncu` already holds γo·Ncu in newtons by the time the check runs, because `parameterCalculate` multiplied it by `1000 * SafetyFactor`. So `isSafe = Ncu <= Nu` compares like with like, and I do not apply the factor a second time. I store `Nu` in newtons, like `Ncu`, and divide by 1000 only when printing. I also set `As = AsGiven` in check mode. That way anything that reads `As` afterwards sees the area the result belongs to, not a stale zero.

The outputs need a check branch too. `simpleResultOutput` currently prints only "配筋面积As'" and its value. In check mode it prints the capacity in kN and a one-word verdict. The verdict is 满足要求 only if both the strength and the minimum ratio pass, because a column that is strong enough but under-reinforced still does not comply. In `resultOutput` the slenderness line, the ψ line and the fy' cap note are common to both modes. So I branch right after them, at the point where the design text starts with "根据Ncu=0.9ψ…". The check text then goes into its own routine that appends to the same list. It shows the provided area and ratio and which capacity formula applied (with the "由于As'/A＞3%" wording reused). It then shows Nu in kN, Ncu or γoNcu in kN depending on `isSafetyFactorEqual1` (as the design text already does), the ≤/＞ verdict and the ρmin check.

I considered making `AsGiven` negative-tolerant or throwing for it. But the design path never validates its inputs either. Treating anything not above zero as "no steel given" is both the simplest rule and a safe one. It also keeps the default instance on the design path. A provided area at or above A would make the net-area term negative and give a meaningless Nu. Such a section cannot exist, and the design branch has the same blind spot with huge forces, so I leave it rather than invent a limit the file does not state.

A few fields change meaning or are added, and the comments must follow. The header comment describes the class as working only backwards, so it gains a sentence about the check. New fields `Nu` and `isSafe` sit with the results and flags. `isSafe` defaults to true like `ispMeet`, so an instance that has only been designed does not look like a failed check. The comment in `resultOutput` about both messages printing the ratio from As_temp2 is still true, because it is inside the design path, which I do not touch.

Here is an example from a case the program already exercises: a=400, b=400, l0=2.4, Ncu=1000. Under the current lines this gives A=160000 mm² and slender=6, which probably maps to ψ=1.0. The design result is As=880 mm² because the minimum governs, so p is probably 0.55 for the default bar. Those numbers stay identical because `AsGiven` is 0.

Now the same column in check mode with AsGiven=1256. I take fc=14.3, which the existing comment implies for the default concrete (fc·A=2145000 N at A=150000 mm²). I assume the default fy is 360. The ratio is 0.785%, below 3%, so Nu = 0.9·1.0·(14.3·160000 + 360·1256) = 0.9·2740160 ≈ 2466144 N, printed as about 2466.14 kN. With γo=1 the factored force is 1000 kN, so `isSafe` is true, and 0.785% ≥ 0.55% makes `ispMeet` true. If instead AsGiven were 500, the strength would still pass. But 0.3125% is below the minimum, so `ispMeet` is false and the simple output says 不满足要求.

A test should pin these down. The design cases must keep their current `As` values when `AsGiven` is left at zero. A check with a small area must report `isSafe` true and `ispMeet` false. A check on a slender, heavily loaded column must report `isSafe` false. A check above 3% must set `ispExceed` and agree with the net-area formula. Finally, there should be one case with a C60 or 500-grade bar, to confirm the fy cap and `isSteelExceed` apply to checks as they do to designs.

@@ -5,6 +5,9 @@
  * calculation then solves for As with the gross area, re-solves with the net area when the ratio
  * passes 3%, and raises the result to the minimum. resultOutput prints the intermediate areas kept
  * in As_temp1 and As_temp2 together with the flags.
+ * When AsGiven is greater than zero the formula is worked forwards instead: calculation
+ * finds the capacity Nu of the section with that steel area, compares it with γoNcu and
+ * checks the minimum ratio, and both outputs report the check instead of a design.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
         public double slender;//构件长细比
         //配筋情况
         public double Ncu = 360; //已知内力值
+        /// <summary>
+        /// Longitudinal steel area already provided, in mm². When it is greater than zero,
+        /// calculation checks the capacity of the section instead of designing As.
+        /// </summary>
+        public double AsGiven = 0; //已配钢筋面积
         public double stabilityCoef; //稳定系数
         /// <summary>
         /// Minimum reinforcement ratio in percent; it is divided by 100 wherever it is compared
@@ -41,10 +49,12 @@
         //计算结果
         public double As_temp1, As_temp2;
         public double As;//配筋面积
+        public double Nu;//受压承载力设计值，单位N，仅复核时计算
         //边界描述
         public bool isSteelExceed = false;
         public bool ispExceed = false;
         public bool ispMeet = true;
+        public bool isSafe = true;//复核时γoNcu≤Nu
         public override void parameterCalculate()
         {
             // Replaces Ncu with the factored force in N, so after calculation the field no longer
@@ -78,6 +88,8 @@
             double temp =0.9 * stabilityCoef;
             // The cap comes after p was looked up, so p is based on the fy given on input.
             if (fy > 400) { isSteelExceed = true; steelBar.fy = 400; }
+            // With a given steel area the section is checked with the same ψ and capped fy'.
+            if (AsGiven > 0) { checkCapacity(temp); return; }
                 // Follows from Ncu=0.9ψ(fc·A+fy·As). With the defaults (360 kN, A=150000 mm²),
                 // fc·A=2145000 N already exceeds 360000/0.9ψ unless ψ is below about 0.19, so
                 // As_temp1 comes out negative.
@@ -97,9 +109,32 @@
             }
          }
 
+        /// <summary>
+        /// 承载力复核：works Ncu=0.9ψ(fcA+fy'As') forwards from AsGiven. temp is 0.9ψ.
+        /// </summary>
+        private void checkCapacity(double temp)
+        {
+            As = AsGiven;
+            // Same 3% rule as the design branch: above it the concrete area is A−As'.
+            if (AsGiven / A > 0.03) { ispExceed = true;
+                Nu = temp * (fc * (A - AsGiven) + fy * AsGiven);
+            }
+            else Nu = temp * (fc * A + fy * AsGiven);
+            ispMeet = AsGiven / A >= p / 100;
+            // Ncu already holds γo·Ncu in N at this point.
+            isSafe = Ncu <= Nu;
+        }
+
         public override List<string> simpleResultOutput()
         {
             List<string> result = new List<string>();
+            if (AsGiven > 0)
+            {
+                result.Add("承载力Nu");
+                result.Add("=" + MathTools.RoundStr(Nu / 1000) + "kN");
+                result.Add(isSafe && ispMeet ? "满足要求" : "不满足要求");
+                return result;
+            }
             result.Add("配筋面积As'");
             result.Add("=" + MathTools.RoundStr(As) + "mm²");
             return result;
@@ -128,6 +163,7 @@
                 result.Add("取fy'=400Mpa");
             }
             result.Add("");
+            if (AsGiven > 0) return checkOutput(result);
             if (isSafetyFactorEqual1) result.Add("根据Ncu=0.9ψ(fcA+fy'As')");
             else result.Add("根据γoNcu=0.9ψ(fcA+fy'As')");
             result.Add("∴配筋面积As'");
@@ -147,6 +183,30 @@
             else { result.Add("经检验，As'/A=" + MathTools.Round(As_temp2 / A * 100,2) + "%＜ρmin=" + MathTools.Round(p,2) + "%"); result.Add("∴As'=ρminA=" + As + "mm²"); }           
             return result;
         }
+
+        /// <summary>
+        /// 复核时的计算过程输出，接在长细比、ψ和fy'之后。
+        /// </summary>
+        private List<string> checkOutput(List<string> result)
+        {
+            result.Add("已配钢筋面积As'=" + MathTools.RoundStr(AsGiven) + "mm²");
+            if (ispExceed)
+            {
+                result.Add("由于As'/A＞3%，取A=A-As'");
+                result.Add("Nu=0.9ψ(fc(A-As')+fy'As')");
+            }
+            else result.Add("Nu=0.9ψ(fcA+fy'As')");
+            result.Add("=" + MathTools.RoundStr(Nu / 1000) + "kN");
+            result.Add("");
+            if (isSafetyFactorEqual1) result.Add("Ncu=" + MathTools.RoundStr(Ncu / 1000) + "kN");
+            else result.Add("γoNcu=" + MathTools.RoundStr(Ncu / 1000) + "kN");
+            if (isSafe) result.Add("≤Nu，承载力满足要求");
+            else result.Add("＞Nu，承载力不满足要求");
+            result.Add("");
+            if (ispMeet) { result.Add("经检验，As'/A=" + MathTools.Round(AsGiven / A * 100,2) + "%≥ρmin=" + MathTools.Round(p, 2) + "%"); }
+            else { result.Add("经检验，As'/A=" + MathTools.Round(AsGiven / A * 100,2) + "%＜ρmin=" + MathTools.Round(p,2) + "%"); result.Add("∴不满足最小配筋率要求"); }
+            return result;
+        }
     }
 
 }
